The engine logging tests pack several unrelated checks into single facts. The shortcut test pushes four shortcuts and a null-engine call through one engine and compares the whole run to a hand-built array of tuples. When one shortcut picks the wrong level, the failure shows two four-element sequences instead of naming the shortcut. The HandleException test sends two calls into one engine and reads the lines back by position, so it quietly assumes each call writes exactly one line. I want each behaviour checked on its own, with one failing case per broken behaviour and every existing assertion kept.

Today ShortcutsReachTheEngineAtTheirLevel calls LogVerbose, LogError, LogDebug and LogInfo on one RecordingEngine, one after another. It also calls LogInfo on a null IEngineWrapper. It then checks engine.Lines against an array of four Tuple.Create pairs. That is the old way to check four independent mappings: one sequence comparison stands in for four separate facts. The null-engine call sits in the middle with no assertion of its own. It counts as passing only because nothing throws before the final Assert.Equal.

This hurts when something breaks. Suppose LogDebug wrongly writes at Verbose. xUnit reports that the expected sequence (Verbose "v", Error "e", Debug "d", Standard "i") differs from the actual (Verbose "v", Error "e", Verbose "d", Standard "i"). It does not say which shortcut failed, and the reader has to match "d" back to LogDebug. Worse, if LogVerbose threw, the three shortcuts after it would never be checked in that run.

The xUnit idiom for one behaviour over several inputs is a Theory fed by MemberData. Each row carries the shortcut's name, a delegate that calls it, and the LogLevel it must use. Each row runs against a fresh RecordingEngine. Assert.Single on engine.Lines then returns the one line, and I check its level and that the text arrives unchanged. I pass the shortcut name as the message, so a row's line names its own shortcut. In the LogDebug example, only the LogDebug row fails, with expected Debug and actual Verbose.

Assert.Single is also stricter than the sequence check in one way. If a shortcut ever wrote two lines, the old test would fail with a length mismatch but blame no shortcut. The new row fails at the shortcut that did it. InlineData cannot carry delegates, which is why the rows come from a static member. A small Row helper gives each lambda its Action<IEngineWrapper, string> type. The lambdas call the shortcuts as extension methods on IEngineWrapper. That is probably how they are declared, since the existing call on a null IEngineWrapper compiles and does not throw. RecordingEngine is probably an IEngineWrapper as well, since it is already passed wherever the library expects an engine.

The null engine gets its own fact, which wraps the call in Record.Exception and asserts the result is null. That states the "must not throw" promise directly instead of leaving it implied by reaching a later line. The old comment also said the null call must not add a line. With a null engine there is nothing to add a line to. The old check of that was only that a different, non-null engine stayed at four lines, and nothing changes that engine. So the explicit no-throw check carries the real content.

The note that LogInfo maps to Standard moves from the test body to the doc comment on the row source, next to the row that pins it. The rows keep the same four pairings as before: Verbose, Error, Debug and Standard. No level mapping is loosened.

HandleExceptionReportsTheExceptionAndAsksForTheStack has the same problem in another form. It calls HandleException twice on one engine, then reads engine.Lines[0] and engine.Lines[1] and runs Assert.All for the level. Reading by index silently assumes the first call writes exactly one line. Suppose HandleException(engine) began writing the exception and then something else as a second line. Lines[1] would then be that extra line, and the StartsWith check would fail with text that has nothing to do with the second call.

I split it into two facts, each with its own engine and its own thrown exception. The first calls HandleException(engine) and asserts a single line at Error whose text equals "InvalidOperationException: broken". The second calls it with "while testing" and logStack: true. It asserts a single line at Error that starts with "while testing", a newline, "InvalidOperationException: broken" and another newline, and that contains nameof(Thrown).

Every assertion from the combined test survives. The per-line level check that Assert.All did becomes an explicit Assert.Equal on each single line, and Assert.Single adds the one-line-per-call guarantee that used to be assumed. Calling Thrown() twice instead of reusing one exception changes nothing the checks depend on. Each call throws and catches the same InvalidOperationException with the message "broken", so each has a stack that runs through Thrown.

I leave GetEngineLogLevelReadsOnlyAReadableLevel alone. Its three calls are independent with clear messages, and none of them reads shared state by position. I also leave the debug-log test and ReadLibraryLog alone. They already check one call with a fresh Guid, and the folder and file naming they depend on are not part of this task.

The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData reads. Action, Record and the Theory attributes come from System and Xunit, which are already imported. The file header still describes what the tests cover: levels per shortcut, the null engine, GetEngineLogLevel and HandleException's text. It needs no change.

@@ -5,6 +5,7 @@
  * HandleException builds for the engine and for the library's debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using InstallerAPI.Common;
 using InstallerAPI.Enumeration;
@@ -16,24 +17,25 @@
 {
     public class EngineTests
     {
-        [Fact]
-        public void ShortcutsReachTheEngineAtTheirLevel()
+        [Theory]
+        [MemberData(nameof(Shortcuts))]
+        public void ShortcutsReachTheEngineAtTheirLevel(string shortcut, Action<IEngineWrapper, string> log, LogLevel expected)
         {
             var engine = new RecordingEngine();
 
-            // Each shortcut maps to one LogLevel, LogInfo to Standard; the call on a null engine
-            // must neither throw nor add a line.
-            engine.LogVerbose("v");
-            engine.LogError("e");
-            engine.LogDebug("d");
-            engine.LogInfo("i");
-            ((IEngineWrapper)null).LogInfo("ignored");
+            log(engine, shortcut);
 
-            Assert.Equal(new[]
-            {
-                Tuple.Create(LogLevel.Verbose, "v"), Tuple.Create(LogLevel.Error, "e"),
-                Tuple.Create(LogLevel.Debug, "d"), Tuple.Create(LogLevel.Standard, "i")
-            }, engine.Lines);
+            // One call makes exactly one line, at the shortcut's level and with the message unchanged.
+            var line = Assert.Single(engine.Lines);
+            Assert.Equal(expected, line.Item1);
+            Assert.Equal(shortcut, line.Item2);
+        }
+
+        [Fact]
+        public void ShortcutsIgnoreANullEngine()
+        {
+            // The call on a null engine must not throw; there is no engine for a line to reach.
+            Assert.Null(Record.Exception(() => ((IEngineWrapper)null).LogInfo("ignored")));
         }
 
         [Fact]
@@ -49,21 +51,31 @@
         }
 
         [Fact]
-        public void HandleExceptionReportsTheExceptionAndAsksForTheStack()
+        public void HandleExceptionReportsTheException()
         {
             var engine = new RecordingEngine();
-            var exception = Thrown();
 
-            exception.HandleException(engine);
-            // The first call expects just "TypeName: Message"; the second puts the message and a
-            // newline first and appends the stack, which names Thrown.
-            exception.HandleException(engine, "while testing", logStack: true);
+            Thrown().HandleException(engine);
 
-            Assert.All(engine.Lines, line => Assert.Equal(LogLevel.Error, line.Item1));
-            Assert.Equal("InvalidOperationException: broken", engine.Lines[0].Item2);
+            // Without a message or the stack the engine gets just "TypeName: Message", at Error.
+            var line = Assert.Single(engine.Lines);
+            Assert.Equal(LogLevel.Error, line.Item1);
+            Assert.Equal("InvalidOperationException: broken", line.Item2);
+        }
+
+        [Fact]
+        public void HandleExceptionPutsTheMessageFirstAndAsksForTheStack()
+        {
+            var engine = new RecordingEngine();
+
+            Thrown().HandleException(engine, "while testing", logStack: true);
+
+            // The message and a newline come first, and the appended stack names Thrown.
+            var line = Assert.Single(engine.Lines);
+            Assert.Equal(LogLevel.Error, line.Item1);
             Assert.StartsWith($"while testing{Environment.NewLine}InvalidOperationException: broken{Environment.NewLine}",
-                              engine.Lines[1].Item2);
-            Assert.Contains(nameof(Thrown), engine.Lines[1].Item2);
+                              line.Item2);
+            Assert.Contains(nameof(Thrown), line.Item2);
         }
 
         [Fact]
@@ -78,6 +90,22 @@
             // The debug log shows the full type name, System.InvalidOperationException, unlike the
             // short name sent to the engine.
             Assert.Contains($"{message}{Environment.NewLine}System.InvalidOperationException: broken", ReadLibraryLog());
+        }
+
+        /// <summary>
+        ///     Each logging shortcut with the LogLevel it must use; LogInfo maps to Standard
+        /// </summary>
+        public static IEnumerable<object[]> Shortcuts()
+        {
+            yield return Row("LogVerbose", (e, m) => e.LogVerbose(m), LogLevel.Verbose);
+            yield return Row("LogError", (e, m) => e.LogError(m), LogLevel.Error);
+            yield return Row("LogDebug", (e, m) => e.LogDebug(m), LogLevel.Debug);
+            yield return Row("LogInfo", (e, m) => e.LogInfo(m), LogLevel.Standard);
+        }
+
+        private static object[] Row(string shortcut, Action<IEngineWrapper, string> log, LogLevel expected)
+        {
+            return new object[] { shortcut, log, expected };
         }
 
         /// <summary>
